Let users drop individual sources from a session. Today the only removal code is private and runs when a batch load is cancelled, so one file loaded by mistake cannot be taken back out by itself.

SessionManager should offer a public RemoveSourcesAsync that takes source ids, ignores unknown ones, returns the sources it removed and audits each as file/removed. After any removal, cancelled batches included, no remaining source may be marked a duplicate of one that is gone, and a newly loaded source must not get a session generation that a remaining source already has.

The session already knows how to take sources out. Remove deletes the matching entries from _sources, deletes their lines, and mines templates and entities again from what stays. But it is private, returns nothing, and its comment names the cancelled-batch path as its caller. Someone who loads the wrong file next to several right ones has no way to ask for just that file to go.

Making the existing method public as it stands is not enough, because of two fields that NewSource fills in. SessionGeneration is set to _sources.Count, and DuplicateOfSourceId is the id of the first source whose FilePath equals the new path. Both hold as long as the list only grows. Once sources can leave from the front or the middle, both go wrong.

Take the generation first. Three files loaded into an empty session get 0, 1 and 2. If the first is removed, the list holds two sources with generations 1 and 2, and the count is 2. Under the present line the next file also gets 2, so two sources in the session share a number. Taking the last source's generation plus one gives 3 instead.

I prefer that to renumbering the survivors. A caller may hold a LogSource from an earlier snapshot, and renumbering would make the same source carry different numbers before and after a removal. Appends go to the end of the list and each new number is one above the last, so the last entry always holds the highest. Without any removal the result equals the count, so ordinary loads get the numbers they get today. If the last source itself is removed, its number can be handed out again; that is acceptable, because no source still present has it.

Now the duplicate mark. Load the same app.log twice and call the sources A and B: A has no mark and B points at A. Remove A under the present code and B still points at an id that is no longer in the session. Anything that resolves the mark finds nothing, and B is called a copy although it is the only one left. With three loads A, B and C, both B and C point at A; after A goes, B should have no mark and C should point at B.

So after the sources are deleted, I walk the remaining list once and apply the rule NewSource applies at load: the first source with a given path is the original and later ones point at it, with paths compared ordinally. A dictionary from path to first id does that in one pass. A source is replaced with a copy only when its mark actually changes, so removing an unrelated file leaves the other sources' records alone.

This matters for the cancelled batch as well, not only for the new call. Commits are made one at a time, and the load gate is free between them, so another load can land between two files of a batch and be marked as a duplicate of one of them. When the batch is then stopped and its files are taken out, that other source is left with a dangling mark. Putting the repair inside the shared removal covers both paths.

For the public shape I take a collection of ids rather than a single one. Every removal mines all remaining lines again, since the miners cannot subtract, so taking five files out in five calls would pay for that five times. One call with five ids pays once. The ids are copied into a set before the wait, so a caller that changes its collection meanwhile does not change what is removed. Unknown ids are simply ignored, and if none match nothing is published or audited and the returned list is empty.

Returning the removed LogSource records, in session order, says more than a count: a caller can name the files it dropped and notice that an id was already gone. The records are gathered before the deletion, so they show the sources as they were in the session.

The private method also has to become asynchronous. It now waits for the gate with a blocking Wait, even though its caller in LoadFilesAsync is an async method, and the new path has to await an audit write while it still holds the gate. RemoveAsync waits asynchronously, does its list work inside the state lock as before, leaves the lock, and only then writes to the audit log. The batch path must pass CancellationToken.None: the batch's own token has normally been cancelled by then, and waiting with it would throw before anything was taken out.

The token a user passes only covers the wait for the gate. Once the sources are gone, stopping before the audit entry would leave a removal with no trace and tell the caller it was cancelled when it had in fact happened. So those writes also use CancellationToken.None. If the audit log itself throws, the exception reaches the caller with the sources already out.

For the audit entry I keep the existing content and vary only the action, so a removed entry carries the same path, format, lines, bytes and origin as a loaded one and the two can be matched. AuditLoadedAsync stays as a thin call, which means the two load paths that use it need no change and their entries are the same as now. The batch rollback stays unaudited, as it is today. Auditing it could also record a removal for a file whose loaded entry was never written, because the cancellation can strike during that very write.

One effect callers must know about is that template ids on the remaining lines can change, because mining starts again from an empty miner. That already happens on a rollback, but a user-facing call makes it ordinary, so the method's documentation says it. The host registers the manager as ISessionManager, so code that only holds the interface will probably need the member declared there before it can use it. That is a separate step; adding a method to the class breaks no existing caller.

Tests should pin down the following. Removing one of two sources leaves only the other's lines in Lines and returns exactly the removed source. Loading three files, removing the first and loading a fourth gives generations 1, 2 and 3. Loading one path three times and removing the first leaves the second unmarked and the third pointing at the second. An unknown id returns an empty list and writes no audit entry, while a real removal writes one file/removed entry per source. A token that is already cancelled leaves the session untouched, and a cancelled batch still leaves none of its files behind.

@@ -64,7 +64,7 @@
     private readonly List<LogSource> _sources = [];
     private readonly List<LogLine> _lines = [];
     /// <summary>
-    /// Not readonly because Remove and Clear replace both miners with empty ones.
+    /// Not readonly because RemoveAsync and Clear replace both miners with empty ones.
     /// </summary>
     private TemplateMiner _templates = new();
     private EntityAccumulator _entities = new();
@@ -117,7 +117,7 @@
     /// </summary>
     public Func<IReadOnlyList<LogLine>, IReadOnlyList<LogSource>, IReadOnlyList<CrossSourceClusterContext>>? CrossSourceClusterFinder { get; init; }
 
-    /// <summary>A snapshot taken when the last load or reinterpretation finished; readers never see a load half-applied.</summary>
+    /// <summary>A snapshot taken when the last load, reinterpretation or removal finished; readers never see a change half-applied.</summary>
     public IReadOnlyList<LogSource> Sources { get; private set; } = [];
 
     /// <inheritdoc cref="Sources"/>
@@ -201,7 +201,8 @@
             catch (OperationCanceledException)
             {
                 // A stopped batch leaves the session as it was before it: none of its files stay.
-                Remove(committed);
+                // The removal must not take the batch's cancelled token, or it would never start.
+                await RemoveAsync(committed, audit: false, CancellationToken.None).ConfigureAwait(false);
                 throw;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -511,7 +512,9 @@
                 RequestedPath = provenance.RequestedRoot,
                 ParentArchivePath = provenance.ParentArchiveByPath?.GetValueOrDefault(path),
                 AddedAtUtc = _timeProvider.GetUtcNow(),
-                SessionGeneration = _sources.Count,
+                // One above the last source rather than the count, which repeats a number once an
+                // earlier source has been removed. Without removals the two are equal.
+                SessionGeneration = _sources.Count > 0 ? _sources[^1].SessionGeneration + 1 : 0,
                 DuplicateOfSourceId = _sources.FirstOrDefault(s => string.Equals(s.FilePath, path, StringComparison.Ordinal))?.Id,
             };
         }
@@ -535,21 +538,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given sources and their lines out of the session and returns the removed sources
+    /// in session order; ids that are not in the session are ignored. The remaining lines are mined
+    /// again, so their template ids can change. Each removed source gets a <c>file/removed</c> audit
+    /// entry. Cancelling only abandons the wait for a running change, never a removal under way.
+    /// </summary>
+    public Task<IReadOnlyList<LogSource>> RemoveSourcesAsync(IReadOnlyCollection<Guid> sourceIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(sourceIds);
+        // Copied before the wait, so the caller may change its collection meanwhile.
+        return RemoveAsync(sourceIds.ToHashSet(), audit: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies NewSource's duplicate rule to the sources that are left: the first with a path is
+    /// the original and later ones point at it. Callers hold the state lock.
+    /// </summary>
+    private void RelinkDuplicates()
+    {
+        var firstByPath = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        for (var i = 0; i < _sources.Count; i++)
+        {
+            var source = _sources[i];
+            Guid? original = firstByPath.TryGetValue(source.FilePath, out var first) ? first : null;
+            firstByPath.TryAdd(source.FilePath, source.Id);
+            if (source.DuplicateOfSourceId != original)
+            {
+                _sources[i] = source with { DuplicateOfSourceId = original };
+            }
+        }
+    }
+
     /// <summary>Takes sources and their lines out again; the templates and entities are mined anew from what stays.</summary>
-    private void Remove(IReadOnlySet<Guid> sourceIds)
-    {
-        // Waits synchronously on the load gate; the cancelled-batch path calls this after its own
-        // commits have released the gate.
-        _loadGate.Wait();
+    private async Task<IReadOnlyList<LogSource>> RemoveAsync(IReadOnlySet<Guid> sourceIds, bool audit,
+        CancellationToken cancellationToken)
+    {
+        // The cancelled-batch path calls this after its own commits have released the gate.
+        await _loadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            List<LogSource> removed;
             lock (_stateGate)
             {
+                removed = _sources.Where(s => sourceIds.Contains(s.Id)).ToList();
                 // If nothing matched, the method returns without republishing.
-                if (_sources.RemoveAll(s => sourceIds.Contains(s.Id)) == 0)
+                if (removed.Count == 0)
                 {
-                    return;
+                    return removed;
                 }
+                _sources.RemoveAll(s => sourceIds.Contains(s.Id));
+                RelinkDuplicates();
                 _lines.RemoveAll(l => sourceIds.Contains(l.Ref.SourceId));
                 _lines.TrimExcess();
                 // The miners cannot subtract lines, so both are rebuilt from the remaining lines.
@@ -565,6 +605,15 @@
                 }
                 Publish();
             }
+            if (audit)
+            {
+                // The sources are already gone, so a late cancellation must not lose their entries.
+                foreach (var source in removed)
+                {
+                    await AuditSourceAsync("removed", source, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            return removed;
         }
         finally
         {
@@ -610,8 +659,13 @@
     /// Logs the source's path with its format, line count, byte length and origin; counts use
     /// invariant digits.
     /// </summary>
-    private Task AuditLoadedAsync(LogSource source, CancellationToken ct) =>
-        _auditLog.AppendAsync(new AuditEntry(_timeProvider.GetUtcNow(), "file", "loaded", source.FilePath,
+    private Task AuditLoadedAsync(LogSource source, CancellationToken ct) => AuditSourceAsync("loaded", source, ct);
+
+    /// <summary>
+    /// Writes the entry for a source that joined or left; the action is "loaded" or "removed".
+    /// </summary>
+    private Task AuditSourceAsync(string action, LogSource source, CancellationToken ct) =>
+        _auditLog.AppendAsync(new AuditEntry(_timeProvider.GetUtcNow(), "file", action, source.FilePath,
             new Dictionary<string, string>
             {
                 ["format"] = source.Format,
